A manual dispute transaction is always dated at the moment it is posted, in both its date and its host date. Disputes posted in bulk, or days after they arose, therefore lose the day they belong to. Code that runs the debit/credit operation should be able to give an optional `DisputeDate` on it. The transaction then carries that date, in server local time even if given in UTC, while the host date stays the posting time. The audit entries should show the date when given. A future or never-filled date is refused as an invalid request. Without a date, nothing changes.

The transaction built here has two dates, `Date` and `HostDate`, and both are set to the same `now`. Two fields that always hold the same value carry one piece of information: when the posting ran. For a manual dispute that is often not the interesting date. The dispute arose on some earlier day, and the only place left to record that is the free text of the reason.

An example makes the loss plain. Take a dispute of 3 March 2025 that is posted on 10 March 2025 at 14:30. Under the present lines `Date` and `HostDate` are both 10 March 14:30, and anyone who looks up transactions by `Date` finds it a week late. With the new lines and a `DisputeDate` of 3 March, `Date` is 3 March 00:00 and `HostDate` is still 10 March 14:30, so both facts survive.

The first question is where the date should come in. The natural carrier might seem to be the request, but `DebitCreditTransactionReq` is a message shared with the portal, and widening it is a contract change I do not want to make for this. The bulk dispute code already creates the operation with an object initializer that sets `IsBackgroundTask` and `AllowAnonymous`, so an optional property on the operation fits how it is configured today. The cost is that a portal user cannot supply the date yet; only code that creates the operation can. That is acceptable for a first step, and a request field could later feed the same property.

The property is a nullable `DateTime`, with null as the default. Null has to mean exactly what happens now, so the assignment becomes the given date or, failing that, `now`. I leave `HostDate` alone on purpose. If both moved, the record would no longer say when the money was really booked, and for a manual correction to a merchant's balance that is the fact one needs when tracing it afterwards.

I considered putting the date into `ExtraInformation` next to the reason instead. That avoids any question about what `Date` means to others, but it buries a date in text that nobody can filter on, and it changes a field that presumably appears on screens as the operator wrote it. Using the field that already exists for the purpose is cleaner.

Time zone is the first edge. `now` is presumably server local time, so a UTC value stored unchanged would sit beside it hours off. A value of 3 March 23:30 marked as UTC, on a server two hours ahead, has to become 4 March 01:30. The conversion must apply only to values whose kind is UTC: `ToLocalTime` treats an unspecified kind as UTC too, and a date parsed from a file usually has an unspecified kind. Converting those would shift a plain 3 March 00:00 to 02:00, or to the previous day on a server behind UTC. So a small private method converts the UTC case and returns everything else untouched, and validation, audit and posting all go through it.

The second edge is a date that makes no sense. A dispute cannot belong to a day that has not come, so a date later than the current time is refused. A date of today at midnight passes, because it is not later than now. The other bad value is `DateTime.MinValue`, which is what a caller passes when its own non-nullable date was never filled. Letting that through would date a transaction in year 1, or probably fail in the database instead. I compare the raw value there, before conversion, since a UTC minimum shifted by the zone offset would no longer equal it.

Both refusals throw `SOLRANEXBusinessException` with `InvalidRequest`, the same as the check on amount and merchant reference just above. The date check comes right after that one and before the merchant is loaded, so a bad date costs no lookup. I set no limit on how far back a date may lie: nothing here suggests a number, and inventing one would be a business rule in disguise.

The audit entries need to follow. Someone who reads them should see that a posting carries a date of its own, otherwise the date would be the one input that leaves no trace. When a date is given, a sixth entry named `DisputeDate` comes after the reason, with an empty old value like the rest. Without one, the list keeps its five entries in the same order, which is what the approval code gets, since it creates the operation without a date. I do not add an empty sixth entry, because that would put a blank row into every existing audit view.

For the text of that entry I use the sortable format, which does not depend on the server's culture: 3 March 2025 reads 2025-03-03T00:00:00 everywhere. A plain `ToString` could show the day and month in either order, which is a poor property for an audit value. The entry shows the local value, so it matches what ends up in `Date`. Building the list first and returning it at the end is the only restructuring this needs.

One thing still has to be checked outside this code: whether settlement or reporting selects transactions by `Date`. If so, a backdated dispute may land in a period that is already closed. Because the date is optional and nobody sets it yet, nothing shifts until a caller opts in, but whoever wires it into bulk posting should settle that question first.

Tests should pin the default before anything else: no date gives equal `Date` and `HostDate`, and five audit entries. Then a past date should reach `Date` alone and appear as the sixth entry, a UTC date should be converted while an unspecified one is not, and today's midnight should be accepted. Tomorrow and `DateTime.MinValue` should each raise the invalid request error, with nothing saved.

@@ -3,6 +3,8 @@
  * merchant into a field, and Execute converts the amount to minor units, saves the transaction,
  * then its balance movement with that transaction's ID, then commits the change to the shadow
  * balance. The audit entries reuse the same field when validation has filled it.
+ * A caller may set DisputeDate to date the transaction on the day the dispute belongs to; its
+ * host date stays the time of posting.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,52 @@
         /// </summary>
         private Merchant merchant;
 
+        /// <summary>
+        /// The date the dispute belongs to, stored as the transaction's Date. Null, the default, dates the transaction at
+        /// the time of posting. A UTC value is converted to local time; any other value is taken as local time already.
+        /// </summary>
+        public DateTime? DisputeDate { get; set; }
+
+        /// <summary>
+        /// Gives DisputeDate in local time, or null when the caller has set none.
+        /// </summary>
+        private DateTime? GetLocalDisputeDate()
+        {
+            // ToLocalTime would also shift a value of unspecified kind, such as a date parsed from
+            // a file, so only a value marked as UTC is converted.
+            if (DisputeDate.HasValue && DisputeDate.Value.Kind == DateTimeKind.Utc)
+            {
+                return DisputeDate.Value.ToLocalTime();
+            }
+            return DisputeDate;
+        }
+
+        /// <summary>
+        /// Refuses a DisputeDate that lies in the future or was never filled; no date at all is valid.
+        /// </summary>
+        private void ValidateDisputeDate()
+        {
+            if (!DisputeDate.HasValue)
+            {
+                return;
+            }
+            // MinValue is what a caller's unfilled DateTime holds; it is compared before the
+            // conversion, which could move it by the zone's offset.
+            if (DisputeDate.Value == DateTime.MinValue || GetLocalDisputeDate() > DateTime.Now)
+            {
+                throw new SOLRANEXBusinessException(BusinessExceptionConstants.InvalidRequest);
+            }
+        }
+
         public override List<DataAudit> GetChangingForAudit(T requestParameter, bool notAllowLocalization, long? bankId = null)
         {
             // When this is called before validation the field is null, so the merchant is loaded
             // here.
             var target = merchant ?? MerchantDBHelper.GetMerchant(requestParameter.MerchantRefId, true);
-            // Five entries, all with empty old values since nothing is changed in place; an
-            // unknown merchant is shown by its reference, a known one as MerchantId-MerchantName.
-            return new List<DataAudit>
+            // Five entries, and a sixth when a dispute date is given, all with empty old values
+            // since nothing is changed in place; an unknown merchant is shown by its reference, a
+            // known one as MerchantId-MerchantName.
+            var entries = new List<DataAudit>
             {
                 new DataAudit { FieldName = DataAuditFields.BankId, FieldOldValue = string.Empty, FieldNewValue = requestParameter.BankId.ToString() },
                 new DataAudit { FieldName = "Merchant", FieldOldValue = string.Empty, FieldNewValue = target == null ? requestParameter.MerchantRefId.ToString() : $"{target.MerchantId}-{target.MerchantName}" },
@@ -52,6 +92,13 @@
                 new DataAudit { FieldName = "Amount", FieldOldValue = string.Empty, FieldNewValue = requestParameter.AmountTxn.ToString() },
                 new DataAudit { FieldName = "Reason", FieldOldValue = string.Empty, FieldNewValue = requestParameter.Reason ?? string.Empty }
             };
+            var disputeDate = GetLocalDisputeDate();
+            if (disputeDate.HasValue)
+            {
+                // The sortable format reads the same under every culture: 2025-03-03T00:00:00.
+                entries.Add(new DataAudit { FieldName = "DisputeDate", FieldOldValue = string.Empty, FieldNewValue = disputeDate.Value.ToString("s") });
+            }
+            return entries;
         }
 
         protected override void ValidateRequest(T requestParameter)
@@ -60,6 +107,7 @@
             {
                 throw new SOLRANEXBusinessException(BusinessExceptionConstants.InvalidRequest);
             }
+            ValidateDisputeDate();
             merchant = MerchantDBHelper.GetMerchant(requestParameter.MerchantRefId, false);
             // The bank is checked only when the request gives a positive BankId.
             if (merchant == null || (requestParameter.BankId > 0 && merchant.BankId != requestParameter.BankId))
@@ -80,7 +128,9 @@
             var amount = AmountConverter.ConvertToPiaster(requestParameter.AmountTxn, fraction);
             var transaction = new Transaction
             {
-                Date = now,
+                // Only Date follows the dispute; HostDate keeps the time of posting, so a
+                // backdated transaction still shows when it was booked.
+                Date = GetLocalDisputeDate() ?? now,
                 HostDate = now,
                 Amount = amount,
                 ResponseCode = 0,
